The UltraFlat day view's default appearance table is hard to read and easy to break. Every entry is written into a hand-numbered slot of a fixed-size array. Six of the day-view entries also repeat the same colour pattern in full, so a mistyped colour or a skipped index would go unnoticed and leave a null slot. The table should say each appearance once, in order, with no risk of gaps. The colours, names, order and count of fourteen must stay the same.

GetDefaultAppearances allocates an array of 14 and fills each slot by explicit index, from appearances[0] through appearances[13]. A comment warns that a slot left unset would be returned as null. That warning shows the weakness: the length and the indices are kept in step by hand. If an entry is added or dropped without renumbering, the array silently carries a null or loses an appearance. The indices also add nothing, because the position in the list is the order already.

The second awkwardness is repetition. The entries for TimeRulerLine, TimeRulerHourLine, TimeRulerNowLine, AllDayArea, AllDayAreaSeparator and SelectedAllDayArea all build an AppearanceDefault from four colours with one shape. The second and fourth colours are the same, and the third is Color.Transparent. Only the first colour and the repeated colour vary. Each line spells all four out, so a reader has to compare columns to see that the two matching colours really match. A typo in one of the pair would give a subtle, unintended gradient.

I want to return an array initializer directly, so the compiler takes the length from the list and no slot can be forgotten. I also want a small private static helper that takes the appearance name, the fore colour and the single repeated colour, and builds the AppearanceDefaultInfo with Color.Transparent in the third position. TimeRuler keeps its explicit constructor, because its third colour is SystemColors.ControlDark rather than transparent. TimeRulerNowArea keeps its own as well, because it pairs LightGoldenrodYellow with Orange and passes a LinearGradientMode. Forcing those two through the helper would mean more parameters and would hide what makes them different. The header entries and the appointment entry already come from helper calls and stay exactly as they are. I put the new helper at the end of the class, after the painter factories, so the table reads first. The helper takes the name as a string, which is probably what the DayViewAppearanceNames members are, as AppearanceDefaultInfo is built from them directly. That still has to be confirmed when it compiles.

Take TimeRulerLine as an example. Today it produces new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark). With the helper, the call passes SystemColors.ControlText and SystemColors.ControlDark, and the helper expands them to the same four arguments in the same order. SelectedAllDayArea today is (WindowText, Window, Transparent, Window). With the helper it is called with WindowText and Window and yields the same. The array has 14 elements in both forms, because the initializer lists fourteen items in the old slot order.

The comments need care. The note about unset slots becomes false, so I replace it with one saying that entries are listed in slot order and the length follows from the list. The gradient comment and the comment about header entries 8 to 12 still describe the right positions, so they move into the initializer next to the items they explain. The class-level summary still holds: fourteen appearances, eight day-view entries and five header entries from the UltraFlat helper.

Nothing outside the method changes except the added helper. The paint style still constructs DayViewPainterUltraFlat from a DayView in the same way, and the painter factories are untouched. A test should call GetDefaultAppearances and check that it returns 14 non-null entries with the expected names in the current order. For the six simplified entries, it should check that the second and fourth colours are equal and the third is transparent.

@@ -18,28 +18,28 @@
 		/// </summary>
 		public override int RightBorderWidth { get { return 1; } }
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
-			// Each of the fourteen slots is filled once below; a slot left unset would be returned
-			// as null.
-			AppearanceDefaultInfo[] appearances = new AppearanceDefaultInfo[14];
-			appearances[0] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRuler, new AppearanceDefault(SystemColors.WindowText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control));
-			appearances[1] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerLine, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark));
-			appearances[2] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerHourLine, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark));
-			appearances[3] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowLine, new AppearanceDefault(SystemColors.ControlText, Color.Red, Color.Transparent, Color.Red));
-			// The now area is the only entry given a gradient mode, pairing LightGoldenrodYellow
-			// with Orange vertically.
-			appearances[4] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowArea, new AppearanceDefault(SystemColors.ControlText, Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical));
-			appearances[5] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayArea, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark));
-			appearances[6] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayAreaSeparator, new AppearanceDefault(SystemColors.ControlText, SystemColors.WindowText, Color.Transparent, SystemColors.WindowText));
-			appearances[7] = new AppearanceDefaultInfo(DayViewAppearanceNames.SelectedAllDayArea, new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window));
-			// Header entries 8 to 12 come from the UltraFlat helper with centred captions; entry
-			// 13 is the shared appointment default.
-			appearances[8] = HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center);
-			appearances[9] = HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance();
-			appearances[10] = HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center);
-			appearances[11] = HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionLineAppearance();
-			appearances[12] = HeaderAppearanceUltraFlatHelper.CreateSelectionAppearance(HorzAlignment.Center);
-			appearances[13] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
-			return appearances;
+			// Entries are listed in slot order; the array length follows from the list, so no slot
+			// can be left null.
+			return new AppearanceDefaultInfo[] {
+				new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRuler, new AppearanceDefault(SystemColors.WindowText, SystemColors.Control, SystemColors.ControlDark, SystemColors.Control)),
+				CreateSolidAppearance(DayViewAppearanceNames.TimeRulerLine, SystemColors.ControlText, SystemColors.ControlDark),
+				CreateSolidAppearance(DayViewAppearanceNames.TimeRulerHourLine, SystemColors.ControlText, SystemColors.ControlDark),
+				CreateSolidAppearance(DayViewAppearanceNames.TimeRulerNowLine, SystemColors.ControlText, Color.Red),
+				// The now area is the only entry given a gradient mode, pairing LightGoldenrodYellow
+				// with Orange vertically.
+				new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowArea, new AppearanceDefault(SystemColors.ControlText, Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical)),
+				CreateSolidAppearance(DayViewAppearanceNames.AllDayArea, SystemColors.ControlText, SystemColors.ControlDark),
+				CreateSolidAppearance(DayViewAppearanceNames.AllDayAreaSeparator, SystemColors.ControlText, SystemColors.WindowText),
+				CreateSolidAppearance(DayViewAppearanceNames.SelectedAllDayArea, SystemColors.WindowText, SystemColors.Window),
+				// Header entries 8 to 12 come from the UltraFlat helper with centred captions; entry
+				// 13 is the shared appointment default.
+				HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceUltraFlatHelper.CreateHeaderCaptionLineAppearance(),
+				HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionAppearance(HorzAlignment.Center),
+				HeaderAppearanceUltraFlatHelper.CreateAlternateHeaderCaptionLineAppearance(),
+				HeaderAppearanceUltraFlatHelper.CreateSelectionAppearance(HorzAlignment.Center),
+				AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance()
+			};
 		}
 		protected override SchedulerHeaderPainter CreateHorizontalHeaderPainter() {
 			return new HorizontalHeaderUltraFlatPainter(LookAndFeel);
@@ -52,6 +52,13 @@
 		protected override TimeRulerPainter CreateRulerPainter() {
 			return new TimeRulerUltraFlatPainter();
 		}
+		/// <summary>
+		/// Builds an appearance whose second and fourth colours are both <paramref name="color"/>,
+		/// with a transparent third colour.
+		/// </summary>
+		static AppearanceDefaultInfo CreateSolidAppearance(string name, Color foreColor, Color color) {
+			return new AppearanceDefaultInfo(name, new AppearanceDefault(foreColor, color, Color.Transparent, color));
+		}
 	}
 	#endregion
 }
